The merge step keeps four private lookup helpers for requests, positive responses, negative responses and global negative responses that are copies of one another. Each walks a local list, flags the first entry whose FID matches as overriding, and returns it. Only the list differs. Any fix to the flagging or matching rule has to be made four times, and one copy can easily drift from the others. I want one shared lookup for all four kinds. Merge results, ordering and flagging must stay exactly as they are today.

SyncInheritedInfo builds each merged FReal* list in two passes. The first pass walks the parent's merged list and, for each parent entry, asks a Find*Ref helper whether this package has a local entry with the same FID. If it does, the local entry takes the parent entry's place and the helper sets its FIsOverridden flag. The second pass then appends every local entry that was never flagged. The two passes depend on each other only through that flag, so the helpers that set it carry the merge's correctness.

There are five such helpers. FindRequestRef, FindPosResponseRef, FindNegResponseRef and FindGlobalNegResponseRef all take a string FID, loop over a List<TGeneralReqAndRes>, compare FID with ==, set FIsOverridden on the first match and return it, or return null. The only difference between them is the field they loop over: FRequests, FPosResponses, FNegResponses or FGlobalNegResponses. Three of them carry a doc comment saying they do "the same search and flagging as FindRequestRef", which admits the copying outright. FindDiagCommRef has the same shape but works on List<TDiagService> and returns a TDiagService.

I want a single private helper that takes the local list as a parameter: FindLocalRef(List<TGeneralReqAndRes> ALocalList, string ASid). Its body is the body the four helpers already share, with the field replaced by the parameter. It can be static because it touches nothing on the instance except the list it is handed. The four call sites in SyncInheritedInfo each change only by passing the matching local list. For example, FindRequestRef(FParent.FRealRequests[i].FID) becomes FindLocalRef(FRequests, FParent.FRealRequests[i].FID), and the same pattern applies to FPosResponses, FNegResponses and FGlobalNegResponses.

The four old helpers are private and only these four lines in SyncInheritedInfo call them, so they can go once the calls are redirected. No other type can reach them, so nothing outside the class notices. The public surface stays as it is: SyncInheritedInfo, LoadToTreeUI, GetServieType and the fields. The test code that reads FRealRequests, FRealPosResponses, FRealNegResponses, FRealGlobalNegResponses and FRealDiagComms after a merge depends only on what those lists contain and their order, and both stay the same.

I thought about going further and folding the whole two-pass merge into one routine too, since the four request and response blocks in SyncInheritedInfo are also near copies. That is a larger change in the busiest method of the class. The lookup is the part where the rule itself lives, namely first match wins, that match gets flagged, and string equality is case-sensitive. Sharing that rule is what stops the four kinds from disagreeing. I would rather make the loops in SyncInheritedInfo easy to compare than restructure them in the same step.

I am also leaving FindDiagCommRef on its own. TDiagService and TGeneralReqAndRes both have FID and FIsOverridden, but I cannot rely on a common base type here. A generic version would need delegates to read the FID and set the flag, which adds a System import and lambdas at every call site. That costs more than the one remaining copy. Its doc comment currently points at FindRequestRef, which would no longer exist, so I will update it to point at the shared helper.

The flagging comment that sits inside FindRequestRef today, about a later local entry with the same FID staying unflagged and being appended in the second pass, applies to all four kinds equally. I will move it into the new helper's summary. There it documents the behaviour for every kind and not just requests, which is where that remark belonged anyway.

Edge cases are the same as today because the loop body is the same. An empty local list returns null immediately, and the parent entry is kept. A null ASid only matches an entry whose FID is also null, as before. If the local list holds two entries with the same FID as a parent entry, only the first is flagged and substituted, and the second is appended in the second pass. The helper still never clears a flag, so entries flagged by an earlier SyncInheritedInfo call stay flagged. The comment above the list allocations describes exactly that, and I am not changing it.

As a concrete check, take a parent whose FRealRequests are [A, B] and a child whose FRequests are [B2, C], where B2 has FID "B". Today, FindRequestRef("A") finds nothing, so A is added. FindRequestRef("B") flags B2 and returns it, so B2 is added. The second pass skips B2 and adds C, giving [A, B2, C]. With the change, FindLocalRef(FRequests, "A") returns null, and FindLocalRef(FRequests, "B") flags B2 and returns it. The result is the same [A, B2, C] with the same flags.

A second case uses global negative responses. The parent has [GNR_General] and the child has none. Today FindGlobalNegResponseRef loops zero times, returns null, and the parent's GNR_General is kept. FindLocalRef(FGlobalNegResponses, "GNR_General") also loops zero times and returns null. The single-entry result that the existing tests expect for FRealGlobalNegResponses is unchanged.

Passing the wrong list at a call site, for instance FPosResponses where the negative responses should go, is the main risk of this refactor. Each call site already reads from the parent list of the same kind, so I will check that the local list named next to it matches. A test should pin all four kinds independently. For each kind, it should give the parent and child an entry with the same FID plus a child-only entry, then assert the merged order, that the substituted entry is the child's object, and that the child-only entry is appended. Those cases would catch a crossed list immediately.

The class header still says the Find*Ref helpers set FIsOverridden on matching local entries. That remains true of FindLocalRef and FindDiagCommRef, so the header needs no change. LoadToTreeUI and FindRequest are not involved, because FindRequest searches the merged list and sets no flag.

@@ -172,7 +172,7 @@
                 // B's FID. A has no local match and is kept, while B is replaced by B2 and B2 is
                 // flagged. The second loop then skips B2 and adds C, giving [A, B2, C] in parent
                 // order first.
-                TGeneralReqAndRes Res = FindRequestRef(FParent.FRealRequests[i].FID);
+                TGeneralReqAndRes Res = FindLocalRef(FRequests, FParent.FRealRequests[i].FID);
                 if (Res != null)
                 {
                     FRealRequests.Add(Res);
@@ -198,7 +198,7 @@
             //PosResponses: the parent's ones, replaced by those that are overridden here
             for (i = 0; i < FParent.FRealPosResponses.Count; i++)
             {
-                TGeneralReqAndRes PosRes = FindPosResponseRef(FParent.FRealPosResponses[i].FID);
+                TGeneralReqAndRes PosRes = FindLocalRef(FPosResponses, FParent.FRealPosResponses[i].FID);
                 if (PosRes != null)
                 {
                     FRealPosResponses.Add(PosRes);
@@ -221,7 +221,7 @@
             //NegResponses: the parent's ones, replaced by those that are overridden here
             for (i = 0; i < FParent.FRealNegResponses.Count; i++)
             {
-                TGeneralReqAndRes NegRes = FindNegResponseRef(FParent.FRealNegResponses[i].FID);
+                TGeneralReqAndRes NegRes = FindLocalRef(FNegResponses, FParent.FRealNegResponses[i].FID);
                 if (NegRes != null)
                 {
                     FRealNegResponses.Add(NegRes);
@@ -244,7 +244,7 @@
             //GlobalNegResponses: the parent's ones, replaced by those that are overridden here
             for (i = 0; i < FParent.FRealGlobalNegResponses.Count; i++)
             {
-                TGeneralReqAndRes NegRes = FindGlobalNegResponseRef(FParent.FRealGlobalNegResponses[i].FID);
+                TGeneralReqAndRes NegRes = FindLocalRef(FGlobalNegResponses, FParent.FRealGlobalNegResponses[i].FID);
                 if (NegRes != null)
                 {
                     FRealGlobalNegResponses.Add(NegRes);
@@ -389,19 +389,22 @@
             return null;
         }
 
-        //Sid as string
-        private TGeneralReqAndRes FindRequestRef(string ASid)
+        /// <summary>
+        /// Looks an FID up in one of the local request or response lists (FRequests,
+        /// FPosResponses, FNegResponses or FGlobalNegResponses). The first entry with that FID is
+        /// flagged as overriding and returned. A later local entry with the same FID stays
+        /// unflagged and is appended in the second pass of the merge.
+        /// </summary>
+        private static TGeneralReqAndRes FindLocalRef(List<TGeneralReqAndRes> ALocalList, string ASid)
         {
             int i = 0;
 
-            for (i = 0; i < FRequests.Count; i++)
-            {
-                if (FRequests[i].FID == ASid)
-                {
-                    // Flags the first local request with this FID as overriding. A later local
-                    // entry with the same FID stays unflagged and is appended in the second pass.
-                    FRequests[i].FIsOverridden = true;
-                    return FRequests[i];
+            for (i = 0; i < ALocalList.Count; i++)
+            {
+                if (ALocalList[i].FID == ASid)
+                {
+                    ALocalList[i].FIsOverridden = true;
+                    return ALocalList[i];
                 }
             }
 
@@ -409,65 +412,7 @@
         }
 
         /// <summary>
-        /// Same search and flagging as FindRequestRef, applied to the local positive responses.
-        /// </summary>
-        private TGeneralReqAndRes FindPosResponseRef(string ASid)
-        {
-            int i = 0;
-
-            for (i = 0; i < FPosResponses.Count; i++)
-            {
-                if (FPosResponses[i].FID == ASid)
-                {
-                    FPosResponses[i].FIsOverridden = true;
-                    return FPosResponses[i];
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same search and flagging as FindRequestRef, applied to the local negative responses.
-        /// </summary>
-        private TGeneralReqAndRes FindNegResponseRef(string ASid)
-        {
-            int i = 0;
-
-            for (i = 0; i < FNegResponses.Count; i++)
-            {
-                if (FNegResponses[i].FID == ASid)
-                {
-                    FNegResponses[i].FIsOverridden = true;
-                    return FNegResponses[i];
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same search and flagging as FindRequestRef, applied to the local global negative
-        /// responses.
-        /// </summary>
-        private TGeneralReqAndRes FindGlobalNegResponseRef(string ASid)
-        {
-            int i = 0;
-
-            for (i = 0; i < FGlobalNegResponses.Count; i++)
-            {
-                if (FGlobalNegResponses[i].FID == ASid)
-                {
-                    FGlobalNegResponses[i].FIsOverridden = true;
-                    return FGlobalNegResponses[i];
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same search and flagging as FindRequestRef, applied to the local services, and returns a
+        /// Same search and flagging as FindLocalRef, applied to the local services, and returns a
         /// TDiagService.
         /// </summary>
         private TDiagService FindDiagCommRef(string ASid)
